An open map's row shows the monster level, in green or red depending on the player's level, but says nothing about the power the map calls for. The row already compares the player's power with the map's alert power, then throws the result away, so a player whose level is high enough sees green even when far too weak. Show the recommended power under the monster level in the same green or red, and when the player falls short, say by how much. Maps with no alert power, and closed maps, should look as they do now.

For an open map, the row fetches the MainModel, disposes the lock child and then picks a colour twice. The first pick compares main.power with battleMap.mapVO.alertPower. The next statement overwrites the same variable with a comparison of main.level against alertLevel. Only the second result reaches the text, so the power comparison runs on every open row and has no effect on what the player sees.

That matters because the row is where the player decides whether to fight. Take a player at level 40 with power 1000, and a map with alertLevel 35 and alertPower 1200. The present lines first set the colour to "FF0000" because 1000 is below 1200, then replace it with "00FF00" because 40 is at least 35. The label reads "怪物等级: [00FF00]35[-]", all green, though the map data itself marks this player as too weak.

One cheap remedy would be to merge the two tests, so that the level number turns red if either one fails. I reject that: a level of 35 in red in front of a level 40 player looks like a bug, and it still hides which requirement is missed. Deleting the unused comparison would tidy the code but leave the player just as uninformed. The alert power is already at hand, so I prefer to show it as a value of its own with a colour of its own.

I put it in the label that already holds the monster level, on a second line. A separate label would need a new child in the row's prefab, which code in this class cannot supply by itself. The drop list label is the wrong place, since it answers what the map gives, not what it asks for. A line break is also safer than a longer single line, because the power text has its own caption and can carry a shortfall as well.

The shortfall deserves its few characters. Red only says the number is not reached; it does not say whether the player is one upgrade away or hopelessly behind. Power is a running total, and this label does not state the player's own figure, so the difference saves a trip to another screen. I leave it off the level line, where a player usually knows their own level and the gap is easy to work out; that line's wording then stays as it is.

With the new lines, the same player gets "怪物等级: [00FF00]35[-]" followed by a line break and "推荐战力: [FF0000]1200[-] (差200)". If that player's power rises to 1200, the comparison is still >=, so the second line becomes "推荐战力: [00FF00]1200[-]" with no bracketed part. Meeting the figure exactly counts as meeting it, which matches both comparisons in the present code.

Some maps may carry no alert power, most likely the earliest ones, though the configuration data would have to confirm that. For those, "推荐战力: 0" in green would be noise, so the power line appears only when alertPower is greater than zero. A level 30 player on a map with alertLevel 35 and alertPower 0 gets "怪物等级: [FF0000]35[-]" both before and after, the same string character for character.

Closed maps keep their treatment. Their branch destroys the label's game object, so neither the level nor the power can appear there, and the text is built only in the open branch. The comment in that branch speaks of the level alone, which would be incomplete once the label carries both values, so it needs to mention power. The description at the top of the file needs the same correction, because it lists what the row fills in and what a closed row loses.

I move the text building out of _updateUI into small private methods: one assembles the label, one writes the power line, and one wraps a value in its colour. Both lines then share a single rule for green and red, and the reused colour variable that allowed the first result to be lost disappears. The two colour codes and the captions become private constants beside isNormal, so the strings sit together if the wording is ever revised.

One detail in _updateUI needs care. The text variable is first used for the level string, then reset to string.Empty before the drop list is assembled. Once the label takes its value straight from the new method, text can be declared empty at that point and serve the drop list only. The canDropItems handling that follows still starts from an empty string, so the drops come out as they do today.

The subtraction for the shortfall happens only when main.power is below alertPower, so the number printed is always positive. I expect both values to be whole numbers; if either were fractional, the difference would print with its decimals and want rounding. The remaining uncertainty is layout: the label must have room for a second line in the row, and I would check that in the prefab, since a fixed height or a shrinking overflow setting could squeeze the text.

A test should pin the label text for an open map in four cases: power below the alert value, power equal to it, power above it, and an alert power of zero. The first must contain the red value and the exact difference, the next two the green value and no bracket, and the last only the level line. One more case should pair a sufficient level with insufficient power and expect green on the first line and red on the second, because that is exactly the combination the present code hides.

@@ -1,7 +1,8 @@
 /*
- * Renders one map row in the campaign list. _updateUI fills the icon, title, monster level and
- * drop list from a BattleMapVO. Open maps lose their lock child; closed maps are greyed and lose
- * the level label and boss button. The "currentFlag" child shows only on the map whose id equals
+ * Renders one map row in the campaign list. _updateUI fills the icon, title, monster level,
+ * recommended power and drop list from a BattleMapVO. Open maps lose their lock child; closed maps
+ * are greyed and lose the boss button and the label that holds the level and the power.
+ * The "currentFlag" child shows only on the map whose id equals
  * the battle model's current PvE map. A click on the row tries a normal fight; "bnFightBoss" tries
  * a boss fight.
  */
@@ -24,6 +25,15 @@
 	public class MapItem : WListItem
 	{
 		public static bool isNormal = true;
+		
+		// Colours of a requirement that the player reaches, and of one the player falls short of.
+		private const string COLOR_MET = "00FF00";
+		private const string COLOR_UNMET = "FF0000";
+		
+		// Captions of the "txtValue" label.
+		private const string CAPTION_LEVEL = "怪物等级: ";
+		private const string CAPTION_POWER = "推荐战力: ";
+		private const string CAPTION_SHORTFALL = "差";
 		
 		public MapItem()
 		{
@@ -49,13 +59,8 @@
 				MainModel main = mvcCharge.fetchModel<MainModel>();
 				DisplayObject lockObj = getChildByName("lock");
 				lockObj.dispose();
-				string color = (main.power >= battleMap.mapVO.alertPower) ? "00FF00" : "FF0000";
-				// The colour in the text depends on level: a player at level 30 against alertLevel
-				// 35 gets "[FF0000]35[-]", in red.
-				color = (main.level >= battleMap.mapVO.alertLevel) ? "00FF00" : "FF0000";
-				string text = "怪物等级: [" + color + "]" + battleMap.mapVO.alertLevel + "[-]";
-				valueTitle.text = text;
-				text = string.Empty;
+				valueTitle.text = _getRequirementText(main, battleMap);
+				string text = string.Empty;
 				// canDropItems holds entries split on '|', each a name and an integer quality
 				// split on ':'. "A:3|B:2" gives two lines, each coloured by its quality. int.Parse
 				// throws if the part after ':' is not a number.
@@ -87,14 +92,46 @@
 				txtTitle.color = new Color(0.6f, 0.6f, 0.6f);
 				icon.color = new Color(0.2f, 0.2f, 0.2f);
 				txtDesc.text = string.Empty;
-				// Removing the level label and the boss button means a closed map shows no level
-				// and offers no boss fight.
+				// Removing the "txtValue" label and the boss button means a closed map shows neither
+				// level nor recommended power, and offers no boss fight.
 				UnityEngine.Object.Destroy(valueTitle.gameObject);
 				this.getChildByName("bnFightBoss").dispose();
 			}
 			BattleModel battleModel = mvcCharge.fetchModel<BattleModel>();
 			DisplayObject flag = getChildByName("currentFlag");
 			flag.visible = (battleModel.pveMapVO.id == battleMap.mapVO.id);
+		}
+		// Text of the "txtValue" label on an open map: the monster level, then the recommended power
+		// on a line of its own. Each value is coloured by its own comparison, so a player can see a
+		// green level above a red power.
+		private string _getRequirementText(MainModel main, BattleMapVO battleMap)
+		{
+			// A player at level 30 against alertLevel 35 gets "[FF0000]35[-]", in red.
+			string text = CAPTION_LEVEL + _getColoredValue(
+				battleMap.mapVO.alertLevel.ToString(),
+				main.level >= battleMap.mapVO.alertLevel);
+			// A map without an alert power shows the level only.
+			if (battleMap.mapVO.alertPower > 0)
+			{
+				text += "\n" + _getPowerText(main, battleMap);
+			}
+			return text;
+		}
+		private string _getPowerText(MainModel main, BattleMapVO battleMap)
+		{
+			bool isMet = main.power >= battleMap.mapVO.alertPower;
+			string text = CAPTION_POWER + _getColoredValue(battleMap.mapVO.alertPower.ToString(), isMet);
+			if (!isMet)
+			{
+				// Power 1000 against alertPower 1200 adds " (差200)" after the red value.
+				text += " (" + CAPTION_SHORTFALL + (battleMap.mapVO.alertPower - main.power) + ")";
+			}
+			return text;
+		}
+		private string _getColoredValue(string value, bool isMet)
+		{
+			string color = isMet ? COLOR_MET : COLOR_UNMET;
+			return "[" + color + "]" + value + "[-]";
 		}
 		private void _onClick(GameObject go)
 		{
